Changing the canvas size never marks a document as modified, even though the size is part of what goes into the document when it is built from the current state. Someone who only enlarges the page gets no modified indication, so the new size is easy to lose. A size that differs from the last loaded or reset one should count as a modification, and listeners should hear about it like any other change. Going back to that size should clear it again, provided nothing else is modified. Loading a document or resetting the state should leave its current size counted as unmodified.

The modified flag is the result of one expression in UpdateHasAnyUndo: the note store is dirty, or the undo manager has changes. The canvas size is not in it. SetCanvasWidth and SetCanvasHeight just assign a field and return, so they neither feed the flag nor trigger its recomputation.

That would be harmless if the size were view state, like the scroll offsets, which the field comment says are never read from or written to a Document. The size is different: LoadDocument takes it from the document and CreateDocument hands it back through SetSize. It is document content that the modified flag knows nothing about.

I know of two kinds of caller that change it. The page size controller sets the width and grows the height in steps of 10 up to 3000, and the control synchronizer sets the height from the bottom edge of a control. The first is plainly a user decision about the page. The workspace controller registers a modified handler on the state, so whatever that handler drives stays silent for such a resize.

Take a fresh state at 800 by 600 with nothing else changed, and call SetCanvasHeight(610). Today the height becomes 610, the flag stays false and no listener is called, while CreateDocument would already write 610. With the new code the same call makes the size dirty, the flag goes to true and listeners receive true. Calling SetCanvasHeight(600) afterwards brings the size back to its clean value, and listeners receive false.

The smallest conceivable fix is a boolean that the setters switch on and Reset switches off. I don't want that, because it would report a change when a caller writes the value that is already there, and it would stay on after the user returns to the starting size. Comparing with a remembered clean size answers the real question, which is whether the document would be written with a different size.

Recording resizes in the undo manager is the other obvious route, and it would give undo for free in principle. But it changes what undo does for users, and the automatic height growth would probably need to be grouped with the control move that causes it. That is a separate feature, so I leave undo alone and deal only with the modified state.

For the shape of the code, the note store already offers the right pattern: it has IsDirty and a DirtyChanged event carrying a bool. I give the size the same form in a small private nested class, CanvasSizeModel, holding the current pair, the clean pair and a cached dirty flag. DocumentState then has three sources it can treat alike, and the public getters and setters keep their signatures and simply delegate.

The existing handler for the note store ignores its argument and recomputes the combined flag, which is exactly what a size change needs too. So I let both events share it and rename it to StoreDirtyChanged, since its old name would be misleading. It is private, so the rename reaches nobody else. The combined expression gains a third operand, canvasSize.IsDirty().

Because the combined flag is still compared with its cached value before anything happens, several resizes in a row do not produce a stream of notifications. Going from 800 by 600 to 900 wide and then to 700 high gives a single true: the second call finds the size already dirty. If notes are dirty at the same time, returning to 800 by 600 clears only the size part and the combined flag stays true.

Loading needs care. If LoadDocument went through the two setters, a document of 1024 by 768 would look modified the moment it is opened. Instead, Load replaces both dimensions together, makes them the clean pair and only then evaluates dirtiness, so no half-loaded size is ever compared. Loading into a state whose size was dirty clears that part, which I think is right, because the size now is the loaded one.

Reset is the other point where the present state becomes the reference. It clears the undo manager and the note dirtiness, and it has to accept the current size as well, otherwise a resized document would remain modified for good. I do that last. After a reset at 900 by 700 listeners get false, and from then on it is a return to 800 by 600 that counts as a change.

For the comparison I use Equals on the doubles and not the inequality operator. NaN is a common way to say that a dimension is unset, and NaN differs from itself under the operator, so such a size would be permanently dirty. I don't add a tolerance: growth by 10 and back is exact for ordinary sizes, and any different value really is written out by CreateDocument. The cap works too: with a clean height of 3000, growing again sets 3000 and nothing is reported.

There are two visible consequences. The setters can now call listeners synchronously, where they used to be silent, so a handler may run in the middle of a control being moved; it still has to be checked that the registered handler copes with that. Also, if moving a control enlarges the canvas and the move is then undone, the canvas probably keeps its larger size, and the document stays modified. That is accurate, since the larger size would be saved, but it is new. A surface that grows the height while it opens a document would likewise show it as modified.

Tests should pin down that a single resize from the defaults gives one true, that restoring the size gives one false, and that setting an unchanged value gives nothing. They should also cover a load of 1024 by 768 with no notes leaving the state unmodified, a reset after a resize giving false while the getters still return the resized values, and CreateDocument writing the current size and not the clean one. One case with an undo change or a dirty note alongside a resize would guard the combination.

@@ -1,8 +1,9 @@
 /*
  * Holds one document's editable state: elements, notes, undo history, canvas size and scroll
- * offsets. A modified flag combines the note store's dirty flag with the undo manager's changes. A
- * change event from either store triggers a recomputation, and listeners are told only when the
- * combined value flips. LoadDocument copies a document's size, elements and notes in, and
+ * offsets. A modified flag combines the note store's dirty flag, the undo manager's changes and a
+ * canvas size that differs from the one last loaded or reset. A change event from any of the three
+ * triggers a recomputation, and listeners are told only when the combined value flips.
+ * LoadDocument copies a document's size, elements and notes in, and
  * CreateDocument builds a new document from the current state.
  */
 using System;
@@ -21,8 +22,7 @@
     /// These defaults stay until LoadDocument overwrites the size; the scroll offsets are never
     /// read from or written to a Document.
     /// </summary>
-    private double width = 800;
-    private double height = 600;
+    private CanvasSizeModel canvasSize = new CanvasSizeModel(800, 600);
     private double offsetX = 0;
     private double offsetY = 0;
 
@@ -40,7 +40,8 @@
         noteStore = new NoteListModel();
 
         undoStack.AddChangedListener(UpdateHasAnyUndo);
-        noteStore.DirtyChanged += NoteStoreDirtyChanged;
+        noteStore.DirtyChanged += StoreDirtyChanged;
+        canvasSize.DirtyChanged += StoreDirtyChanged;
     }
 
     public void AddModifiedListener(Action<bool> hasAnyUndoChangedAction)
@@ -55,22 +56,22 @@
 
     public double GetCanvasWidth()
     {
-        return width;
+        return this.canvasSize.GetWidth();
     }
 
     public void SetCanvasWidth(double value)
     {
-        this.width = value;
+        this.canvasSize.SetWidth(value);
     }
 
     public double GetCanvasHeight()
     {
-        return this.height;
+        return this.canvasSize.GetHeight();
     }
 
     public void SetCanvasHeight(double value)
     {
-        this.height = value;
+        this.canvasSize.SetHeight(value);
     }
 
     public double GetScrollX()
@@ -94,16 +95,17 @@
     }
 
     /// <summary>
-    /// The dirty value passed in is ignored, and the combined flag is recomputed from both stores.
-    /// </summary>
-    private void NoteStoreDirtyChanged(bool hasAnyUndo)
+    /// This serves both the notes and the canvas size. The dirty value passed in is ignored, and
+    /// the combined flag is recomputed from all sources.
+    /// </summary>
+    private void StoreDirtyChanged(bool hasAnyUndo)
     {
         UpdateHasAnyUndo(null, null);
     }
 
     private void UpdateHasAnyUndo(object sender, EventArgs e)
     {
-        bool hasAnyUndo = noteStore.IsDirty() || undoStack.HasChanges();
+        bool hasAnyUndo = noteStore.IsDirty() || undoStack.HasChanges() || canvasSize.IsDirty();
 
         if (this.hasAnyUndo != hasAnyUndo)
         {
@@ -118,12 +120,11 @@
 
     /// <summary>
     /// The stores are not cleared first, so loading into a non-empty state appends to what is
-    /// already there.
+    /// already there. The size is replaced, and the loaded one counts as unmodified.
     /// </summary>
     public void LoadDocument(Document document)
     {
-        width = document.Width;
-        height = document.Height;
+        canvasSize.Load(document.Width, document.Height);
 
         foreach (Element element in document.Elements)
         {
@@ -139,7 +140,7 @@
     {
         Document document = new Document();
 
-        document.SetSize(width, height);
+        document.SetSize(canvasSize.GetWidth(), canvasSize.GetHeight());
         
         document.Elements = elementStore.GetElements();
         document.Notes = noteStore.GetNotes();
@@ -178,12 +179,96 @@
     }
 
     /// <summary>
-    /// This clears undo history and note dirtiness but keeps the elements, notes, size and scroll
-    /// offsets.
+    /// This clears undo history and note dirtiness and accepts the current size as unmodified. The
+    /// elements, notes, size and scroll offsets themselves are kept.
     /// </summary>
     public void Reset()
     {
         this.undoStack.Clear();
         this.noteStore.SetDirty(false);
+        this.canvasSize.MarkClean();
+    }
+
+    /// <summary>
+    /// Holds the canvas size next to the clean size, which is the one last loaded or reset. It
+    /// reports dirtiness the way the note store does, so the combined flag can treat both alike.
+    /// </summary>
+    private sealed class CanvasSizeModel
+    {
+        private double width;
+        private double height;
+        private double cleanWidth;
+        private double cleanHeight;
+        private bool dirty = false;
+
+        public event Action<bool> DirtyChanged;
+
+        public CanvasSizeModel(double width, double height)
+        {
+            Load(width, height);
+        }
+
+        public double GetWidth()
+        {
+            return this.width;
+        }
+
+        public void SetWidth(double value)
+        {
+            this.width = value;
+            UpdateDirty();
+        }
+
+        public double GetHeight()
+        {
+            return this.height;
+        }
+
+        public void SetHeight(double value)
+        {
+            this.height = value;
+            UpdateDirty();
+        }
+
+        public bool IsDirty()
+        {
+            return this.dirty;
+        }
+
+        /// <summary>
+        /// Both dimensions are replaced before dirtiness is evaluated, so a half-loaded size is
+        /// never reported.
+        /// </summary>
+        public void Load(double width, double height)
+        {
+            this.width = width;
+            this.height = height;
+            MarkClean();
+        }
+
+        public void MarkClean()
+        {
+            this.cleanWidth = this.width;
+            this.cleanHeight = this.height;
+            UpdateDirty();
+        }
+
+        /// <summary>
+        /// Equals is used because, unlike the != operator, it treats NaN as equal to itself.
+        /// </summary>
+        private void UpdateDirty()
+        {
+            bool dirty = !this.width.Equals(this.cleanWidth) || !this.height.Equals(this.cleanHeight);
+
+            if (this.dirty != dirty)
+            {
+                this.dirty = dirty;
+
+                if (this.DirtyChanged != null)
+                {
+                    this.DirtyChanged(dirty);
+                }
+            }
+        }
     }
 }
